Every link's RTF body is chosen by two hand-written switch statements in GetLinkContentRtf, while the labels come from index-aligned lists. The ten-foot and Dsr choices for the first and last links are then worked out again by separate ternaries inside InfoItems, and GetLinkLabel repeats the mode test that Links already makes. Anyone adding or reordering a link has to keep all of these in step by hand. Bodies should be looked up the same way labels are, and each choice should be made in one place. Every label, body, empty result and exception must stay exactly as it is today.

The helper keeps two parallel ideas of what a link is. Labels live in linksDHT (seven entries) and linksDSR (four entries), built once in InitRtfStrings, so a label is a list lookup. Bodies are not stored that way. GetLinkContentRtf has one switch per mode, with one case for every index. Inside some of those cases a tenFootUi ternary picks the _10ft variant, and anything that matches no case in its switch falls through to String.Empty.

The bodies are also chosen a second time. InfoItems rebuilds the first static entry with a nested ternary: tenFootUi first, then DhtMode choosing between infoRtf0_UsingDcc and infoRtf0_UsingDccDsr. It builds the closing entry with its own tenFootUi ternary. These expressions repeat the same rules as the switches, but nothing ties the two together. If someone changes which body link 0 uses outside DhtMode, they have to find both spots. GetLinkLabel is a smaller version of the same thing: it writes the DhtMode ternary over linksDHT and linksDSR by hand, although the Links property already returns exactly that list.

The fix follows the pattern the file already uses for labels. Two body lists, kept slot for slot with linksDHT and linksDSR, are built in InitRtfStrings beside the label lists. After that, reading a body is the same as reading a label: pick the list by DhtMode and index into it. The switches go away, and so does the question of whether a case was forgotten.

The ten-foot choice can be made once, while the lists are built, because tenFootUi is assigned in the constructor before InitRtfStrings runs and is never written again. I make the field readonly so that this stays true. The lists capture its value, and a later write would leave them stale without any sign. DhtMode is different: it has a public setter and can change at any time. So both body lists are always built, and the mode is read on every call, just as Links reads it for labels.

I also considered keeping the switches and only pulling the tenFootUi ternaries into small helper expressions. That still leaves two switches that must match the label lists by position, and that is the real weakness. A single table per mode makes the body and label positions match by construction. The InfoIndexVersion and InfoIndexIndex setters and the dynamic per-device items are not part of this and stay as they are.

For the lists themselves, the DhtMode body list holds, in order: the UsingDcc body (10ft when tenFootUi), HP, Stereo, 5.1, 7.1, Digital, and the OtherFeatures body (10ft when tenFootUi). The other list holds the UsingDccDsr body (10ft when tenFootUi), HP, Stereo and OtherFeatures. That matches the old switch cases one for one, including the detail that link 0 outside DhtMode uses the Dsr body only when not ten-foot, and that the 10ft UsingDcc text is shared by both modes. I compute the three ten-foot-dependent values into locals first, so each ternary is written once.

GetLinkContentRtf then picks the list by DhtMode and returns the entry when linkIndex is at least 0 and below the list's Count. Otherwise it returns String.Empty. The bounds check has to be explicit. Indexing a List<string> out of range throws ArgumentOutOfRangeException, while the old switch silently returned the empty string for negatives and for 4 to 6 outside DhtMode. The comment on that fallback stays true and stays in place. GetLinkLabel keeps its throwing behaviour, because it already indexes a list directly. It now reads this.Links[safeIndex], which is the same list the ternary chose.

Here are some examples. With DhtMode off and tenFootUi true, GetLinkContentRtf(3) today reaches case 3 of the second switch and returns infoRtf6_OtherFeatures_10ft. Afterwards, 3 is below the Dsr list's Count of 4, and slot 3 holds the other-features value that was resolved to the 10ft variant at construction, so the result is the same string. With DhtMode off, GetLinkContentRtf(5) has no case today and gives String.Empty. Afterwards, 5 is not below 4, so the result is again String.Empty. GetLinkContentRtf(-1) fails the lower bound and is empty in both modes, as before.

In InfoItems the two static entries now ask GetLinkContentRtf for their bodies. The first uses index 0. When tenFootUi is true, slot 0 of both lists holds infoRtf0_UsingDcc_10ft, so the ten-foot flag still wins over the mode. When it is false, DhtMode chooses between the full body and the Dsr body, exactly as the nested ternary did. The closing entry uses GetDsrSafeIndex(6). That is 6 in DhtMode and 3 otherwise, and both slots hold the same other-features value, so that entry still has no Dsr variant. I rewrite the comments there so they explain why the lookup gives the old text. The labels of those entries stay as the fields they already use.

The order of the InfoItems list does not change. The first static entry, one dynamic item per device and the closing static entry are still added in that order. Each dynamic item is still released before the list is cleared. No exception type or message changes. The internal-error throw in the dynamic items is not touched.

One more check: the lists are mutable List<string> instances, and Links hands out the label lists. The new body lists are private and never returned, so no caller can change them. The label lists were already exposed and read by GetLinkLabel before this change, so nothing new is exposed.

A test should run GetLinkContentRtf over every index from -1 to 7, for all four combinations of DhtMode and tenFootUi, and compare each result with the body the old switch gave. In particular it should check that index 0 outside DhtMode without ten-foot gives the Dsr body, that indexes 4 to 6 outside DhtMode give String.Empty, and that index 7 gives String.Empty in DhtMode. For InfoItems it should check that the first and last entries' InfoRtf values match GetLinkContentRtf(0) and the other-features body in each combination. It should also check that switching DhtMode between two reads changes the first entry's body when the UI is not ten-foot.

@@ -141,9 +141,17 @@
         List<string> linksDSR;
 
         /// <summary>
-        /// Set by the constructor; when true, links 0 and 6 use the _10ft RTF variants.
-        /// </summary>
-        bool tenFootUi;
+        /// RTF body lists aligned slot for slot with linksDHT and linksDSR, built in the same place
+        /// with the ten-foot choice already applied.
+        /// </summary>
+        List<string> contentDHT;
+        List<string> contentDSR;
+
+        /// <summary>
+        /// Set by the constructor before the lists are built; when true, links 0 and 6 use the
+        /// _10ft RTF variants. It is readonly because the body lists capture its value once.
+        /// </summary>
+        readonly bool tenFootUi;
 
         /// <summary>
         /// Starts from the platform tier but can be overridden through DhtMode; GetDsrSafeIndex
@@ -211,6 +219,30 @@
                 this.infoIndex2_Stereo,
                 this.infoIndex6_OtherFeatures
             });
+
+            // The body lists mirror the label lists slot for slot. Only the first and the last
+            // slots have ten-foot variants, and link 0 outside DhtMode uses the Dsr body unless
+            // the 10ft body applies.
+            var rtfUsingDcc = this.tenFootUi ? this.infoRtf0_UsingDcc_10ft : this.infoRtf0_UsingDcc;
+            var rtfUsingDccDsr = this.tenFootUi ? this.infoRtf0_UsingDcc_10ft : this.infoRtf0_UsingDccDsr;
+            var rtfOtherFeatures = this.tenFootUi ? this.infoRtf6_OtherFeatures_10ft : this.infoRtf6_OtherFeatures;
+
+            this.contentDHT = new List<string>(new[]{
+                rtfUsingDcc,
+                this.infoRtf1_HP,
+                this.infoRtf2_Stereo,
+                this.infoRtf3_5_1,
+                this.infoRtf4_7_1,
+                this.infoRtf5_Digital,
+                rtfOtherFeatures
+            });
+
+            this.contentDSR = new List<string>(new[]{
+                rtfUsingDccDsr,
+                this.infoRtf1_HP,
+                this.infoRtf2_Stereo,
+                rtfOtherFeatures
+            });
         }
 
         /// <summary>
@@ -246,10 +278,10 @@
                 this.infoItems.Clear();
 
                 {
-                    // The ten-foot flag takes precedence over the mode: with tenFootUi true the
-                    // 10ft text is used whether DhtMode is on or off. Otherwise DhtMode picks the
-                    // full or the Dsr variant.
-                    var s = this.tenFootUi ? this.infoRtf0_UsingDcc_10ft : (this.DhtMode ? this.infoRtf0_UsingDcc : this.infoRtf0_UsingDccDsr);
+                    // The ten-foot flag takes precedence over the mode: with tenFootUi true slot 0
+                    // of both body lists holds the 10ft text. Otherwise DhtMode picks the full or
+                    // the Dsr variant.
+                    var s = this.GetLinkContentRtf(0);
                     this.infoItems.Add(new InfoItemStatic(this.infoIndex0_UsingDcc, s));
                 }
 
@@ -263,8 +295,8 @@
                 
                 {
                     // The other-features entry always ends the list; it has no Dsr variant, only
-                    // the 10ft switch.
-                    var s = this.tenFootUi ? this.infoRtf6_OtherFeatures_10ft : this.infoRtf6_OtherFeatures;
+                    // the 10ft switch, so the last slot of either body list gives the same text.
+                    var s = this.GetLinkContentRtf(this.GetDsrSafeIndex(6));
                     this.infoItems.Add(new InfoItemStatic(this.infoIndex6_OtherFeatures, s));
                 }
 
@@ -284,7 +316,7 @@
             var safeIndex = GetDsrSafeIndex(linkIndex);
             // The index is mapped before lookup. An index outside the chosen list, for example 7
             // in DhtMode or -1 in either mode, throws ArgumentOutOfRangeException.
-            return this.DhtMode ? this.linksDHT[safeIndex] : this.linksDSR[safeIndex];
+            return this.Links[safeIndex];
         }
 
         /// <summary>
@@ -306,44 +338,12 @@
 
         public string GetLinkContentRtf(int linkIndex)
         {
-            // DhtMode decides which switch runs. Only links 0 and 6 in DhtMode, and 0 and 3
-            // otherwise, depend on tenFootUi.
-            if (this.DhtMode)
-            {
-                switch (linkIndex)
-                {
-                    case 0:
-                        return tenFootUi ? this.infoRtf0_UsingDcc_10ft : this.infoRtf0_UsingDcc;
-                    case 1:
-                        return this.infoRtf1_HP;
-                    case 2:
-                        return this.infoRtf2_Stereo;
-                    case 3:
-                        return this.infoRtf3_5_1;
-                    case 4:
-                        return this.infoRtf4_7_1;
-                    case 5:
-                        return this.infoRtf5_Digital;
-                    case 6:
-                        return tenFootUi ? this.infoRtf6_OtherFeatures_10ft : this.infoRtf6_OtherFeatures;
-
-                }
-            }
-            else
-            {
-                switch (linkIndex)
-                {
-                    case 0:
-                        // When not ten-foot, link 0 uses the Dsr body here; the 10ft body is
-                        // shared by both modes.
-                        return tenFootUi ? this.infoRtf0_UsingDcc_10ft : this.infoRtf0_UsingDccDsr;
-                    case 1:
-                        return this.infoRtf1_HP;
-                    case 2:
-                        return this.infoRtf2_Stereo;
-                    case 3:
-                        return tenFootUi ? this.infoRtf6_OtherFeatures_10ft : this.infoRtf6_OtherFeatures;
-                }
+            // DhtMode decides which body list is read. Links 0 and 6 in DhtMode, and 0 and 3
+            // otherwise, already hold the tenFootUi choice made when the lists were built.
+            var contents = this.DhtMode ? this.contentDHT : this.contentDSR;
+            if (linkIndex >= 0 && linkIndex < contents.Count)
+            {
+                return contents[linkIndex];
             }
 
             // Any index without a case, including negatives and 4 to 6 outside DhtMode, returns
